Refreshing the certificate list on the login screen hides failures. If the certificates cannot be read, the user gets an empty list and no reason, and an error from an earlier round stays on screen even after a refresh that works. A refresh should show why loading failed, and should clear any older message once it succeeds.

The handling of a round of input is also one very long method that repeats the same failure ending several times, which is how such gaps go unnoticed. Please restructure it into separate, readable steps, with everything other than refresh behaving as it does today.

The refresh branch at the top of HandleInputAsync calls GetCertificates with a discarded out argument. The documentation of GetCertificates says that on its three handled exceptions the list is empty and the error is set, so the reason for a failure is available at that point and simply thrown away. The comment above the branch even says so: load errors are dropped here.

The user sees a confusing result. Suppose the action has certificate A selected, ErrorMessage is null, and storage fails during a refresh with the text "The smart card is not available". Under the present lines _certificates becomes empty, the Exists check fails, FindDefaultCertificate returns null for the empty list, and the action goes back with no certificates, no selection and ErrorMessage still null. Submitting that form then gives "No authentication certificate found.", which points away from the real cause. With the new lines the list and selection are the same, but ErrorMessage carries "The smart card is not available" in the refresh round itself.

The opposite case matters too. RemoveErrorMessages is deliberately left empty, so a message stays on the action until something overwrites it. Take an action whose ErrorMessage is "No authentication certificate found.", after which the user inserts a card and refreshes. Today the list holds the new certificate, it becomes the selection, and the old message still stands beside it. If I only wrote the error on failure, a load error would linger in the same way after a later refresh that works. So I assign the result of the load unconditionally, and a successful refresh sets ErrorMessage to null.

That does mean a successful refresh also clears a message that came from signing or from the server, not just one about loading. I think this is right: the user has asked for a fresh list, and a message about a previous attempt no longer describes what is on screen. The task asks for it in those words. Clearing messages in RemoveErrorMessages instead would be a much wider change, because the base class probably calls it in other rounds as well, and its comment makes clear that keeping messages is intended.

On a failed refresh I considered keeping the last good list rather than showing an empty one. I decide against it. The certificates in the old list may no longer be usable when the storage cannot be read, and the present code already hands over the empty list. Adding the reason fixes the silence without changing what is offered for selection.

The second half of the work is the shape of HandleInputAsync. It holds refresh, certificate choice, card reading, the PIN prompt, signing and login in one body, and four of its endings do the same three things: set Pin to null, set ErrorMessage and call RequestNewInputAsync. I move that ending into RequestRetryAsync and use it for the missing certificate, the unreadable card, the signing failure and the shared login failure. The signing failure sets the message before clearing the PIN while the others do it the other way round; both are set before new input is requested, so the order should not matter to the UI.

I leave two endings out of that helper on purpose. Cancelling the PIN dialog and opening it do not set an error, so they must not touch ErrorMessage, and they go through RequestNewInputAsync directly. The round where signing produces no data clears the PIN and keeps whatever message is there, so it stays as it is. Giving the helper a "leave the message alone" mode would blur the one thing it is for.

Certificate choice becomes SelectProviderCertificate. Outside service mode the provider takes action.SelectedCertificate, null included. In service mode an empty configured name leaves the provider's certificate alone, and otherwise the matching names are narrowed by priority, with the first match as fallback. With certificates "auth" and "AUTH" and a configured name "Auth", both still match and the priority list still decides. When nothing matches the result is null, and the existing null check after the call still catches it.

Reading the card becomes TryGetSmartCardProperties, which catches the same CryptographicException, logs the same two lines and hands back the error. I prefer this to letting the exception travel to one outer catch, because signing also raises CryptographicException and has to remove the stored PIN through CleanSettings, which a card reading failure does not do today. One shared catch would either lose that difference or need a flag to recover it.

The PIN prompt moves to UpdatePinPrompt, which adjusts the dialog flags and returns true when the handler has to wait for the user. The outer condition is inverted into an early return: the steps are skipped when caching is off and the card reports a hardware PIN, which is the exact negation of UsePinCaching or not HardwarePin. The inner check for CancelPinUi can go, since that flag has already led to a return by then. For UsePinCaching false, HardwarePin false, PinRequired true, Pin null and ShowPinUi false, both versions set ShowPinUi to true and ask for input. With UsePinCaching and ShowPinUi both already true, both carry on to signing.

The login part needs almost no rewriting. It starts at the declaration of errorMessage and uses no local variable from the steps before it, only the action and the fields, so I let it begin a method of its own, LoginWithSignedDataAsync, and HandleInputAsync ends by awaiting it. An exception that leaves that body still reaches the caller of HandleInputAsync through the await. I do not return an error message from it and test for null, because a null message would then silently end the round instead of asking again.

The class uses both _provider and _certificateProvider, which have the same type and are probably the same instance. I keep each use on the field it is on now. Merging them would be reasonable, but it rests on how the handler is constructed, which still has to be checked, and it has nothing to do with this task.

Several comments have to follow the code. The summary of _certificates names HandleInputAsync as the reader of the list in service mode, which moves to SelectProviderCertificate. The summary on RemoveErrorMessages should say that a refresh replaces the message. The header should mention that steps are separate and that failed steps share one ending, with the IO error during auto-login as the exception.

Tests should pin down the refresh first: a failing storage gives an empty list, a null selection and the storage's message; a working one gives a null message even when one was set before, and keeps the selection when its Id still exists. Neither should attempt a login. Beyond that I would cover the PIN prompt combinations above, including cancel leaving ErrorMessage untouched, and check that a signing failure still removes the stored PIN while a card reading failure does not.

@@ -3,7 +3,8 @@
  * ordered by a priority list fetched with the provider details, and preselects one.
  * HandleInputAsync then handles each round of input in turn: refresh, certificate choice, an
  * optional PIN prompt, creating signed data through the certificate provider, and LoginAsync.
- * Every failure path updates the action and calls RequestNewInputAsync. Success stores settings,
+ * The larger steps are methods of their own, and a step that fails with an error ends in
+ * RequestRetryAsync, except for an IO error during auto-login. Success stores settings,
  * disposes the PIN and finishes in the LoggingIn or OnBoardingOtp state. The priority and
  * certificate fields and the provider's SecureCertificate and SignedData carry state between the
  * two entry methods.
@@ -39,8 +40,8 @@
         /// </summary>
         private List<CertificatePrioritiesContract> _certificatePriorities = certificateProvider.CertificatePriorities;
         /// <summary>
-        /// The list last loaded from storage; service-mode matching in HandleInputAsync reads this
-        /// list rather than the action's copy.
+        /// The list last loaded from storage; service-mode matching in SelectProviderCertificate
+        /// reads this list rather than the action's copy.
         /// </summary>
         private List<SecureCertificate> _certificates = [];
 
@@ -96,6 +97,55 @@
         }
 
         /// <summary>
+        /// Reloads priorities and certificates, keeps the selection if its Id still exists, and
+        /// asks for input again. The error message is always replaced: by the reason when loading
+        /// fails, and by null when it succeeds, so that an older message does not outlive the
+        /// refresh.
+        /// </summary>
+        private async Task RefreshCertificatesAsync(CertificateLoginAction action)
+        {
+            action.Refresh = false;
+            _certificatePriorities = await GetCertificatePrioritiesAsync().ConfigureAwait(false);
+            _certificates = GetCertificates(out var errorMessage);
+            if (!_certificates.Exists(cert => action.SelectedCertificate?.Id == cert.Id))
+            {
+                action.SelectedCertificate = FindDefaultCertificate(_certificates);
+            }
+            action.Certificates = _certificates;
+            action.ErrorMessage = errorMessage;
+            await RequestNewInputAsync(action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the certificate that the provider logs in with. It is null afterwards when nothing
+        /// is selected or when no certificate has the name configured for the service.
+        /// </summary>
+        private void SelectProviderCertificate(CertificateLoginAction action)
+        {
+            if (!_settingsManager.IsService)
+            {
+                _provider.SecureCertificate = action.SelectedCertificate;
+                return;
+            }
+
+            // With no configured name the provider's current certificate is kept.
+            var preferredCertificate = _settingsManager.PreferredAuthenticationCertificateName;
+            if (string.IsNullOrEmpty(preferredCertificate))
+            {
+                return;
+            }
+
+            // Names are compared ignoring case under the current culture. For example, two
+            // certificates named "auth" and "AUTH" both match, and the priority list decides
+            // between them.
+            var matchingCerts = _certificates
+                .Where(cert => string.Equals(cert.Name, preferredCertificate, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+
+            _provider.SecureCertificate = matchingCerts.GetFirstPrioritizedCertificate(_certificatePriorities) ?? matchingCerts.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fallback order is first the certificate picked by the priority list, then the first
         /// smart card reader certificate, then the first in the list; an empty list yields null.
         /// </summary>
@@ -108,51 +158,20 @@
 
         protected override async Task HandleInputAsync(CertificateLoginAction action)
         {
-            // A refresh reloads priorities and certificates, keeps the selection if its Id still
-            // exists, and asks for input again without trying to log in; load errors are dropped
-            // here.
+            // A refresh only reloads the list and asks for input again, without trying to log in.
             if (action.Refresh)
             {
-                action.Refresh = false;
-                _certificatePriorities = await GetCertificatePrioritiesAsync().ConfigureAwait(false);
-                _certificates = GetCertificates(out _);
-                if (!_certificates.Exists(cert => action.SelectedCertificate?.Id == cert.Id))
-                {
-                    action.SelectedCertificate = FindDefaultCertificate(_certificates);
-                }
-                action.Certificates = _certificates;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
-                return;
-            }
-
-            // A service takes the certificate whose name matches the configured one, ignoring case
-            // under the current culture. For example, two certificates named "auth" and "AUTH"
-            // both match, and the priority list decides between them. With no configured name the
-            // provider's current certificate is kept.
-            if (_settingsManager.IsService)
-            {
-                var preferredCertificate = _settingsManager.PreferredAuthenticationCertificateName;
-                if (!string.IsNullOrEmpty(preferredCertificate))
-                {
-                    var matchingCerts = _certificates
-                        .Where(cert => string.Equals(cert.Name, preferredCertificate, StringComparison.CurrentCultureIgnoreCase))
-                        .ToList();
-
-                    _provider.SecureCertificate = matchingCerts.GetFirstPrioritizedCertificate(_certificatePriorities) ?? matchingCerts.FirstOrDefault();
-                }
-            }
-            else
-            {
-                _provider.SecureCertificate = action.SelectedCertificate;
-            }
+                await RefreshCertificatesAsync(action).ConfigureAwait(false);
+                return;
+            }
+
+            SelectProviderCertificate(action);
 
             // Reached when nothing is selected or no certificate has the configured name.
             if (_provider.SecureCertificate == null)
             {
                 Log.Info("No authentication certificate found.");
-                action.Pin = null;
-                action.ErrorMessage = new ErrorMessage("No authentication certificate found.");
-                await RequestNewInputAsync(action).ConfigureAwait(false);
+                await RequestRetryAsync(action, new ErrorMessage("No authentication certificate found.")).ConfigureAwait(false);
                 return;
             }
 
@@ -169,49 +188,18 @@
                 action.ShowPinUi = false;
             }
 
-            // Reading the card can throw CryptographicException; it is shown as an error and the
-            // PIN is cleared.
-            SmartCardProperties smartCardProperties;
-            try
-            {
-                smartCardProperties = _certificateProvider.GetSmartCardProperties();
-            }
-            catch (CryptographicException e)
-            {
-                Log.Error($"Error while getting smartcard properties. {e.Message}");
-                Log.Debug(e.ToString());
-                action.Pin = null;
-                action.ErrorMessage = new ErrorMessage(e.Message);
+            if (!TryGetSmartCardProperties(out var smartCardProperties, out var smartCardError))
+            {
+                await RequestRetryAsync(action, smartCardError).ConfigureAwait(false);
+                return;
+            }
+
+            // Opening or cancelling the PIN dialog is not a failure, so the error message is left
+            // alone here.
+            if (UpdatePinPrompt(action, smartCardProperties))
+            {
                 await RequestNewInputAsync(action).ConfigureAwait(false);
                 return;
-            }
-
-            // The PIN prompt steps run only when caching is on or the card reports no hardware
-            // PIN. Otherwise signing proceeds with whatever PIN the action holds.
-            if (action.UsePinCaching || !smartCardProperties.HardwarePin)
-            {
-                var pinRequired = smartCardProperties.PinRequired;
-                // Cancelling the dialog clears the PIN and all dialog flags and waits for new
-                // input.
-                if (action.CancelPinUi)
-                {
-                    action.Pin = null;
-                    action.ShowPinUi = false;
-                    action.CancelPinUi = false;
-                    await RequestNewInputAsync(action).ConfigureAwait(false);
-                    return;
-                }
-                // The first time a required PIN is missing, the dialog is opened and the handler
-                // returns. When ShowPinUi is already set, control falls through to signing.
-                if (pinRequired && action.Pin == null)
-                {
-                    if (!action.CancelPinUi && !action.ShowPinUi)
-                    {
-                        action.ShowPinUi = true;
-                        await RequestNewInputAsync(action).ConfigureAwait(false);
-                        return;
-                    }
-                }
             }
 
             // Cleared first so the null check after signing sees only what this call produced.
@@ -226,9 +214,7 @@
                 Log.Debug(e.ToString());
                 // A signing failure removes the stored PIN, so a wrong cached PIN is not reused.
                 CleanSettings();
-                action.ErrorMessage = new ErrorMessage(e.Message);
-                action.Pin = null;
-                await RequestNewInputAsync(action).ConfigureAwait(false);
+                await RequestRetryAsync(action, new ErrorMessage(e.Message)).ConfigureAwait(false);
                 return;
             }
 
@@ -241,6 +227,15 @@
                 return;
             }
 
+            await LoginWithSignedDataAsync(action).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Logs in with the signed data held by the certificate provider and either finishes the
+        /// login or asks for new input. An IO error during auto-login is rethrown to the caller.
+        /// </summary>
+        private async Task LoginWithSignedDataAsync(CertificateLoginAction action)
+        {
             ErrorMessage errorMessage;
             try
             {
@@ -298,6 +293,47 @@
             // Shared failure path: drops the signed data and the PIN, shows the error and waits
             // for new input.
             _certificateProvider.SignedData = null;
+            await RequestRetryAsync(action, errorMessage).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the PIN dialog flags for this round. Returns true when the handler has to wait
+        /// for the user, and false when signing can go ahead.
+        /// </summary>
+        private static bool UpdatePinPrompt(CertificateLoginAction action, SmartCardProperties smartCardProperties)
+        {
+            // The prompt is used only when caching is on or the card reports no hardware PIN.
+            // Otherwise signing proceeds with whatever PIN the action holds.
+            if (!action.UsePinCaching && smartCardProperties.HardwarePin)
+            {
+                return false;
+            }
+
+            // Cancelling the dialog clears the PIN and all dialog flags.
+            if (action.CancelPinUi)
+            {
+                action.Pin = null;
+                action.ShowPinUi = false;
+                action.CancelPinUi = false;
+                return true;
+            }
+
+            // The dialog is opened the first time a required PIN is missing. When ShowPinUi is
+            // already set, signing goes ahead without one.
+            if (smartCardProperties.PinRequired && action.Pin == null && !action.ShowPinUi)
+            {
+                action.ShowPinUi = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Common ending of a failed step: clears the PIN, shows the error and waits for new input.
+        /// </summary>
+        private async Task RequestRetryAsync(CertificateLoginAction action, ErrorMessage errorMessage)
+        {
             action.Pin = null;
             action.ErrorMessage = errorMessage;
             await RequestNewInputAsync(action).ConfigureAwait(false);
@@ -319,6 +355,28 @@
                 Log.Warn($"Failed to download additional certificate provider details: '{e.Message}'");
             }
             return [];
+        }
+
+        /// <summary>
+        /// Reading the card can throw CryptographicException; it is logged and handed back as
+        /// error, and the method returns false. Other exceptions propagate.
+        /// </summary>
+        private bool TryGetSmartCardProperties(out SmartCardProperties smartCardProperties, out ErrorMessage error)
+        {
+            smartCardProperties = default;
+            error = null;
+            try
+            {
+                smartCardProperties = _certificateProvider.GetSmartCardProperties();
+                return true;
+            }
+            catch (CryptographicException e)
+            {
+                Log.Error($"Error while getting smartcard properties. {e.Message}");
+                Log.Debug(e.ToString());
+                error = new ErrorMessage(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -380,7 +438,8 @@
         }
 
         /// <summary>
-        /// Left empty so error messages stay on the action across input rounds.
+        /// Left empty so error messages stay on the action across input rounds, until a newer
+        /// error or a refresh replaces them.
         /// </summary>
         protected override void RemoveErrorMessages(CertificateLoginAction action)
         {
